The save-and-load round trip test only ever stores one provider with one active playlist. It also never compares the provider's Id, Name and Type, or the playlist's Title and Type. So a Load that reorders providers, loses an inactive playlist, swaps credentials between providers or drops those plain fields would still pass.

The test should save more than one provider, and more than one playlist with one of them inactive. It should then confirm that everything comes back in the same order with every field intact. Both passwords must stay out of the saved file.

The round trip test builds a single `Provider`, gives it a single active `Playlist` with `IdDecrypt` 101, stores it in `AppSettings.Providers` and saves. It then clears everything in memory and loads it back. The check after loading is `Assert.Single(AppSettings.Providers)` followed by the four decrypted credentials, the playlist's `IsActive` and its `IdDecrypt`. Nothing looks at `Id`, `Name` or `Type` of the provider, or at `Title` and `Type` of the playlist, even though the setup fills all of them.

This matters because the settings file is the only place a user's providers live between runs. Take the provider with Id "p1" and Name "Living room PC". If Load came back with Name empty, every assertion today would still pass, and so would a provider Id of null.

A single element cannot reveal problems of order or crosstalk either. If providers were written in reverse, or one provider's encrypted values were reused for the next, a one-item collection would look identical. The same holds for an inactive playlist. The only playlist saved is active, so a Load that defaults `IsActive` to true would go unnoticed.

I want to widen the data rather than add a separate test. The existing test already owns the temporary folder, the `XDG_CONFIG_HOME` variable and the static `AppSettings`. A second test touching the same process-wide state would add another chance of interference between tests. The fixture gains three things:
- a second playlist on the first provider, with `IdDecrypt` 102, Title "Archive" and `IsActive` false;
- a second provider, "p2" / "Bedroom TV", with its own credentials ("guest", "guest456", "bedroom-tv", "token-2") and no playlists;
- both providers stored in `AppSettings.Providers` in that order.

The empty playlist collection on the second provider is a deliberate edge case. It checks that a provider with nothing under it still comes back as a provider rather than being skipped.

After loading, the single-item assertions become exact counts of 2, and the entries are read by index. That keeps the check just as strict, since a count of 2 rejects both one and three. It also pins the order. `OttplayerPlaylists` is already indexed with `[0]` in the setup, and `AppSettings.Providers` is assigned an `ObservableCollection`, so indexing both is probably fine.

Each provider is then compared as tuples in the style the test already uses: Id, Name and Type, then the four decrypted credentials. Each playlist gets its `IsActive`, `IdDecrypt`, Title and Type checked. The second provider's playlists must be empty. The `playlist` variable still names the first playlist of the first provider, so the later comparison against `AppSettings.PlayPlaylist` and its comment about the fixed key turning 101 into the same text stay correct.

The plain-text check on the raw JSON grows by one assertion, so that "guest456" must be absent as well as "demo123". Its comment moves to the plural. I leave login and device values out of that check, because the comment on that check only says the password is stored encrypted.

The header comment describes what the first test saves and compares, so it needs to mention the second provider, the inactive playlist and the order check. Its last sentence about shared static state and the environment variable stays. The second test is untouched. Its cases already cover stable encryption of 101 against 102 and the empty device token.

As an example, take a Load that read providers back without their Name. Today that run passes. With the new lines, `Assert.Equal(("p1", "Living room PC", SourceType.Ottplayer), ...)` fails on the empty name.

Now take a Load that returned the providers reversed. Today there is nothing to reverse. With the new lines, index 0 would carry Id "p2" and fail the same tuple.

Finally, take a Load that drops inactive playlists. Today there is no inactive playlist to drop. With the new lines, the first provider would come back with a count of 1 instead of 2.

@@ -1,8 +1,9 @@
 /*
  * Checks that AppSettings survives a save and load through settings.json, and that stored values
- * are encrypted the same way each time. The first test saves a full set of values, overwrites them
- * in memory, loads them back and compares; the second checks the encrypted Playlist and Provider
- * properties directly. The first test changes the static AppSettings and an environment variable,
+ * are encrypted the same way each time. The first test saves a full set of values, including two
+ * providers in order and an inactive playlist beside the active one, overwrites them in memory,
+ * loads them back and compares every field and the order; the second checks the encrypted Playlist
+ * and Provider properties directly. The first test changes the static AppSettings and an environment variable,
  * both shared by the whole process.
  */
 using System;
@@ -26,7 +27,11 @@
 
         var provider = new Provider { Id = "p1", Name = "Living room PC", Type = SourceType.Ottplayer, LoginDecrypt = "demo", PasswordDecrypt = "demo123", DeviceIdDecrypt = "demo-pc", DeviceTokenDecrypt = "token-1" };
         provider.OttplayerPlaylists.Add(new Playlist { IdDecrypt = 101, Title = "Main TV", Type = PlaylistType.OttplayerTv, IsActive = true });
-        AppSettings.Providers = new ObservableCollection<Provider> { provider };
+        // A second, inactive playlist and a second provider without playlists, so Load has to keep
+        // the order and must not mix values between entries.
+        provider.OttplayerPlaylists.Add(new Playlist { IdDecrypt = 102, Title = "Archive", Type = PlaylistType.OttplayerTv, IsActive = false });
+        var spare = new Provider { Id = "p2", Name = "Bedroom TV", Type = SourceType.Ottplayer, LoginDecrypt = "guest", PasswordDecrypt = "guest456", DeviceIdDecrypt = "bedroom-tv", DeviceTokenDecrypt = "token-2" };
+        AppSettings.Providers = new ObservableCollection<Provider> { provider, spare };
         AppSettings.PlayPlaylist = provider.OttplayerPlaylists[0].Id;
         AppSettings.PlayGroup = 1;
         AppSettings.PlayChannel = 2;
@@ -35,8 +40,9 @@
         AppSettings.Save();
 
         string json = File.ReadAllText(Directory.GetFiles(appData, "settings.json", SearchOption.AllDirectories)[0]);
-        // The password is stored encrypted, so its plain text must not appear.
+        // The passwords are stored encrypted, so their plain text must not appear.
         Assert.DoesNotContain("demo123", json);
+        Assert.DoesNotContain("guest456", json);
 
         // Values different from the saved ones, so each assertion below passes only if Load read
         // that value back.
@@ -48,11 +54,23 @@
         AppSettings.ClockWidget = new Widget();
         AppSettings.Load();
 
-        Provider loaded = Assert.Single(AppSettings.Providers);
+        Assert.Equal(2, AppSettings.Providers.Count);
+        Provider loaded = AppSettings.Providers[0];
+        Assert.Equal(("p1", "Living room PC", SourceType.Ottplayer), (loaded.Id, loaded.Name, loaded.Type));
         Assert.Equal(("demo", "demo123", "demo-pc", "token-1"), (loaded.LoginDecrypt, loaded.PasswordDecrypt, loaded.DeviceIdDecrypt, loaded.DeviceTokenDecrypt));
-        Playlist playlist = Assert.Single(loaded.OttplayerPlaylists);
+        Assert.Equal(2, loaded.OttplayerPlaylists.Count);
+        Playlist playlist = loaded.OttplayerPlaylists[0];
         Assert.True(playlist.IsActive);
         Assert.Equal(101, playlist.IdDecrypt);
+        Assert.Equal(("Main TV", PlaylistType.OttplayerTv), (playlist.Title, playlist.Type));
+        Playlist archive = loaded.OttplayerPlaylists[1];
+        Assert.False(archive.IsActive);
+        Assert.Equal(102, archive.IdDecrypt);
+        Assert.Equal(("Archive", PlaylistType.OttplayerTv), (archive.Title, archive.Type));
+        Provider loadedSpare = AppSettings.Providers[1];
+        Assert.Equal(("p2", "Bedroom TV", SourceType.Ottplayer), (loadedSpare.Id, loadedSpare.Name, loadedSpare.Type));
+        Assert.Equal(("guest", "guest456", "bedroom-tv", "token-2"), (loadedSpare.LoginDecrypt, loadedSpare.PasswordDecrypt, loadedSpare.DeviceIdDecrypt, loadedSpare.DeviceTokenDecrypt));
+        Assert.Empty(loadedSpare.OttplayerPlaylists);
         // The saved PlayPlaylist matches the reloaded Id because the fixed key and IV turn 101
         // into the same text every time.
         Assert.Equal((playlist.Id, 1, 2), (AppSettings.PlayPlaylist, AppSettings.PlayGroup, AppSettings.PlayChannel));
